Saving settings writes straight over settings.json. If the app is killed or the device loses power partway through, the file is left half-written. On the next start Load cannot parse it and quietly falls back to defaults, so every stored preference is lost. Saving should never leave a broken settings file behind. If the main file is unreadable anyway, the last good settings should be recovered instead of resetting everything. A missing settings file should still mean a fresh start with defaults. The file format must not change.

Today Save serialises the model and hands the result to File.WriteAllText on settings.json in the config folder. That call truncates the existing file and then writes the new content. If the process dies between the truncate and the end of the write, the file is empty or cut off.

Load treats every read or parse failure the same way. The exception is caught, "Settings load failed" goes to Debug, and a fresh SettingsModel is returned. A torn write therefore shows up as all settings reset. The user has nothing to go on, and the damaged file stays on disk until the next Save overwrites it with defaults, so whatever was in it is gone for good.

Take a concrete case. The file holds `{"Language": "de", "EnableBackups": tr` because a write stopped early. Today JsonSerializer throws, the catch returns new SettingsModel(), and ApplyAtStartup then calls SetCulture with the default language rather than "de". Under the new code the same main file still fails to parse. Load then opens settings.json.bak, which the previous successful Save left behind. If that holds `{"Language":"de","EnableBackups":true}`, Load returns it, and the user starts in German with backups on.

The fix has two parts that only make sense together. First, Save writes the JSON to settings.json.tmp. Once that write has fully succeeded, it uses File.Move with overwrite to put the temp file over settings.json. A rename is far less exposed to interruption than rewriting in place, so the main file is either the old content or the new content. Second, before the move, the current settings.json is copied to settings.json.bak. That gives Load a fallback when the main file is unreadable for whatever reason, including a hand edit gone wrong. The existing trailing-comma and comment tolerance shows that people do edit this file by hand.

One trap matters in Save. If the current main file is already corrupt, copying it over the backup would destroy the one good copy we have. So the copy to the backup happens only when the current file still parses. To check that, I pull the read-and-deserialize step out of Load into a private TryRead helper. It returns false instead of throwing and is used in three spots: the main file in Load, the backup in Load, and the pre-copy check in Save. The helper keeps the same JsonSerializerOptions as before: case-insensitive names, trailing commas allowed, comments skipped. Hand-edited files keep parsing exactly as they do now.

I want the JSON literal null to behave as it does today. Deserialize yields null, and Load returns defaults. Inside TryRead, a null result counts as a successful read that yields new SettingsModel(). It does not count as a failure. So a file containing just `null` still gives defaults and does not trigger the backup, and Save still treats such a file as valid and backs it up. Treating null as corruption would change a documented outcome for no good reason.

A missing main file also stays as it is: defaults, and nothing created on disk. I considered falling back to the backup in that case too. But deleting settings.json is the obvious way for a user to reset the app, and restoring settings from a hidden backup would defeat that. With the new Save, the main file never goes missing between the backup copy and the move, because File.Move with overwrite replaces it in one step. A missing main file therefore really means nobody saved yet, or somebody deleted it.

For error handling, Save still lets exceptions reach the caller, as the existing comment says it does. On failure I make a best-effort attempt to delete the temp file and then rethrow with a bare throw, so callers see the same exception types as before. A temp file left over from a hard crash does no harm. Load never looks at it, and the next Save's WriteAllText overwrites it. Load's outer catch stays, but its comment needs mending. Read and JSON errors on the two files are now absorbed by TryRead, so that catch only sees other failures, such as GetConfigFolder throwing. It still returns defaults with the same Debug message.

The header comment also has to change. It says any read or parse error yields a default SettingsModel, which is no longer true when a good backup exists. I also replace the hard-coded "settings.json" strings with private constants for the three file names, so Load and Save cannot drift apart. The comment noting that they build the same path becomes a statement about the same set of files. Load now reuses the folder it already resolved for the Debug line instead of calling GetConfigFolder a second time. That changes nothing observable, since both calls would return the same folder. Whether GetConfigFolder creates the folder is probably handled inside that method. Save behaves the same as before on that point, because the first write into the folder is still a WriteAllText.

I am leaving ApplyAtStartup and SetCulture alone. They consume whatever Load returns and are not part of this problem. That includes the licence registration call, which stays exactly as it is.

Some costs and limits. Every Save now reads and parses the current file once before copying it. Settings files are tiny and Save runs on user action, so that is negligible. The backup always holds the settings from before the latest successful Save, so recovery can be one save behind. That is the right trade compared with losing everything. Two Saves running at once could still interleave on the temp file. Nothing here suggests concurrent saves happen, and the old code had the same exposure on the main file.

A test should check several things. A corrupt main file next to a valid backup makes Load return the backup's values. A corrupt main file with a corrupt or missing backup returns defaults without throwing. A main file holding `null` returns defaults even when a backup exists. A missing main file returns defaults even when a backup exists, and creates nothing. Two consecutive Saves leave the first model's JSON in the backup and the second in the main file. A Save made while the main file is corrupt leaves an existing good backup untouched, and after a Save no temp file remains in the folder. The written JSON should still match what Serialize with WriteIndented produced before, so existing files and any tools reading them are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Loads, saves and applies user settings kept in settings.json inside the config folder. Load does
- * not throw: a missing file, a null result or any read or parse error yields a default
- * SettingsModel. ApplyAtStartup copies the loaded model into static flags on other classes and
- * sets the thread culture. Flags read before it runs keep their earlier values.
+ * Loads, saves and applies user settings kept in settings.json inside the config folder. Save
+ * writes through a temporary file and keeps the previous valid file as settings.json.bak. Load does
+ * not throw: a missing file or a null result yields a default SettingsModel, and an unreadable or
+ * corrupt file is replaced by the backup when that parses, else by defaults. ApplyAtStartup copies
+ * the loaded model into static flags on other classes and sets the thread culture. Flags read
+ * before it runs keep their earlier values.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -18,14 +20,18 @@
 
 public static class AppSettings
 {
+    private const string SettingsFileName = "settings.json";
+    private const string BackupFileName = "settings.json.bak";
+    private const string TempFileName = "settings.json.tmp";
+
     public static SettingsModel Load()
     {
         try
         {
             var folder = GetConfigFolder();
             Debug.WriteLine($"Settings folder: {folder}");
-            // Load and Save build the same path, so they read and write one file.
-            var settingsFile = Path.Combine(GetConfigFolder(), "settings.json");
+            // Load and Save build the same paths, so they read and write the same files.
+            var settingsFile = Path.Combine(folder, SettingsFileName);
             // With no file present, defaults are returned and nothing is created on disk.
             if (!File.Exists(settingsFile))
             {
@@ -33,23 +39,25 @@
                 return new SettingsModel();
             }
 
-            var json = File.ReadAllText(settingsFile);
-            // Property names match case-insensitively, and trailing commas and JSON comments are
-            // accepted, so hand-edited files still parse.
-            var model = JsonSerializer.Deserialize<SettingsModel>(json, new JsonSerializerOptions
+            if (TryRead(settingsFile, out var model))
+                return model;
+
+            // The main file is unreadable or corrupt; the copy kept by the last successful Save is
+            // tried before falling back to defaults.
+            var backupFile = Path.Combine(folder, BackupFileName);
+            if (File.Exists(backupFile) && TryRead(backupFile, out var backup))
             {
-                PropertyNameCaseInsensitive = true,
-                AllowTrailingCommas = true,
-                ReadCommentHandling = JsonCommentHandling.Skip
-            });
+                Debug.WriteLine("Settings file unreadable, using backup.");
+                return backup;
+            }
 
-            // Deserialize yields null when the file holds the JSON literal null; defaults are used
-            // then.
-            return model ?? new SettingsModel();
+            Debug.WriteLine("Settings file and backup unreadable, returning defaults.");
+            return new SettingsModel();
         }
         catch (Exception ex)
         {
-            // Any I/O or JSON error falls back to defaults instead of reaching the caller.
+            // Any other error, such as failing to resolve the config folder, falls back to defaults
+            // instead of reaching the caller.
             Debug.WriteLine($"Settings load failed: {ex.Message}");
             return new SettingsModel();
         }
@@ -57,9 +65,66 @@
 
     public static void Save(SettingsModel model)
     {
-        var settingsFile = Path.Combine(GetConfigFolder(), "settings.json");
-        // Unlike Load, errors here are not caught and reach the caller.
-        File.WriteAllText(settingsFile, JsonSerializer.Serialize(model, new JsonSerializerOptions { WriteIndented = true }));
+        var folder = GetConfigFolder();
+        var settingsFile = Path.Combine(folder, SettingsFileName);
+        var backupFile = Path.Combine(folder, BackupFileName);
+        var tempFile = Path.Combine(folder, TempFileName);
+        var json = JsonSerializer.Serialize(model, new JsonSerializerOptions { WriteIndented = true });
+
+        // The new content goes to a temporary file first, so an interrupted write never leaves a
+        // half-written settings file behind. Unlike Load, errors here reach the caller.
+        try
+        {
+            File.WriteAllText(tempFile, json);
+
+            // The current file becomes the backup only while it still parses; a corrupt file must
+            // not overwrite a good backup.
+            if (File.Exists(settingsFile) && TryRead(settingsFile, out _))
+                File.Copy(settingsFile, backupFile, true);
+
+            File.Move(tempFile, settingsFile, true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch
+            {
+                // The original error matters more than a leftover temporary file.
+            }
+
+            throw;
+        }
+    }
+
+    // Returns false instead of throwing when the file cannot be read or parsed. A file holding the
+    // JSON literal null counts as readable and yields defaults.
+    private static bool TryRead(string file, out SettingsModel model)
+    {
+        try
+        {
+            var json = File.ReadAllText(file);
+            // Property names match case-insensitively, and trailing commas and JSON comments are
+            // accepted, so hand-edited files still parse.
+            var parsed = JsonSerializer.Deserialize<SettingsModel>(json, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+                AllowTrailingCommas = true,
+                ReadCommentHandling = JsonCommentHandling.Skip
+            });
+
+            model = parsed ?? new SettingsModel();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Settings load failed for {file}: {ex.Message}");
+            model = new SettingsModel();
+            return false;
+        }
     }
 
     public static void ApplyAtStartup(SettingsModel model)
